PortCollection can only copy all of its ports into an array, so a caller who wants some of them must build the full array and filter it separately. Let callers pass a condition to ToArray and get back only the matching ports, in enumeration order. The existing parameterless call must keep its result.

ToArray() walks the enumerator, casts each item to Port and adds every one to the list without a test. The only choice it offers is everything in the collection. DiagrammingManager exposes this collection through its public Ports property, so code that needs a subset probably calls ToArray() and then loops over the result a second time, allocating an array it throws away. The loop already holds each item as a typed Port just before list.Add, which is the natural point to decide whether to keep it.

I add an overload that takes a Predicate<Port>, and the parameterless ToArray() forwards to it with null. A null match accepts every port, so there is one loop and one disposal path instead of two copies that could drift apart. Predicate<Port> comes from System and needs no new import. A separately named method would also work, but the result is the same kind of array built by the same walk, so an overload is easier to find. I prefer a predicate to fixed criteria such as a name or a type, because this class has no reason to know which property of a port matters to the caller.

Take a collection that enumerates ports A, B and C. Today ToArray() gives A, B, C, and it still does, because match is null and each item is added. With a predicate that is true only for B, the new overload gives an array holding just B. With one that is always false, the list stays empty and the result is an empty array, not null.

The cast still comes before the predicate, so an item that is not a Port raises InvalidCastException whatever the condition is. A predicate may throw as well. That exception reaches the caller, and the finally block still disposes the enumerator, so the comment there should mention both causes. Tests should pin down the unchanged parameterless result, the order of a filtered result, the empty result, a null match, and disposal after a throwing predicate.

@@ -1,7 +1,8 @@
 /*
  * Gives access to Port objects through a DiagrammingManager. Enumeration runs through a native
  * enumerate function keyed by the manager's tag, and ToArray collects the enumerated items into a
- * typed array. Two more members create a PortBuilder for a port or look a port up by journal
+ * typed array, or only those that a given condition accepts. Two more members create a
+ * PortBuilder for a port or look a port up by journal
  * identifier. Every native call here receives Tag, which is read from the owning manager rather
  * than stored in this collection.
  */
@@ -36,16 +37,29 @@
         /// </summary>
         public Port[] ToArray()
         {
+            // A null condition accepts every port.
+            return ToArray(null);
+        }
+        /// <summary>
+        /// Copies the ports that match accepts to an array, in enumeration order.<para />
+        /// Will return an empty array if no port is accepted. A null match accepts every port.
+        /// </summary>
+        public Port[] ToArray(Predicate<Port> match)
+        {
             System.Collections.ArrayList list = new System.Collections.ArrayList();
             System.Collections.IEnumerator enumerator = GetEnumerator();
-            // The finally block disposes the enumerator even when a cast inside the loop throws.
+            // The finally block disposes the enumerator even when a cast or match inside the loop
+            // throws.
             try
             {
                 while (enumerator.MoveNext())
                 {
                     // An enumerated item that is not a Port raises InvalidCastException here.
                     NXOpen.Diagramming.Port item = (NXOpen.Diagramming.Port)enumerator.Current;
-                    list.Add(item);
+                    if (match == null || match(item))
+                    {
+                        list.Add(item);
+                    }
                 }
             }
             finally
